Undo and redo can break on backup data that does not line up with the live document. If a stored snapshot holds two records with the same handle, the loaded backup keeps a stale duplicate and no longer compares equal to an identical document. A negative handle throws while loading. A record of an element kind the restorer does not know crashes restore. A live element of a different kind under a handle gets the wrong details applied to it. Loading and restoring should always give a clean one-record-per-handle snapshot and rebuild the document safely.

A Backup keeps its records in ascending handle order with one record per handle. eq depends on this because it compares the two record arrays position by position. restore depends on it too, because it takes its array size from the handle of the last record. The constructor builds that order correctly by placing each live element's record into a handle-indexed array and then packing it. The BACKUP_ID branch of read tries to do the same for a stream, but only when the stream is already well formed.

In read, the records are first read into records itself. They are then spread into byHandle and packed back into the front of the same array. When two records share a handle, byHandle keeps only the later one, so the packing loop writes fewer than l entries. Whatever was read into the tail of records stays there. Suppose the records arrive with handles 7, 2, 7. Then records starts as [7a, 2, 7b], byHandle[7] is 7b, and the packing gives [2, 7b, 7b]. The array still has length 3, contains a duplicate and is no longer strictly sorted. Comparing it with a fresh snapshot of a document with elements 2 and 7 fails on the length check alone. A negative handle is worse: maxHandle starts at 0, so a single record with handle -1 makes byHandle one slot long, and byHandle[-1] throws an IndexOutOfRangeException in the middle of reading.

The restore side has two more holes. In the first pass, a missing element is created through a switch over br.elementIndex. That switch has no default, so a record whose index names none of the nine kinds leaves el null. A few lines later, el.isSelected() then throws a NullReferenceException. The first pass also never checks whether an element that already lives under a handle is the kind the record describes. Because the element exists, creation is skipped, and the second pass calls el.restore with details that were written by another kind of element.

I want one place that turns any array of records into the canonical form, and both the constructor and read should use it. I will add a private static sortByHandle. It skips null entries and negative handles, lets the last record win when handles repeat (which is what byHandle already does today), counts the distinct handles and returns an array of exactly that length. Sizing the result by the distinct count fixes the stale tail. Allocating a new array, instead of packing into the array that was just read, is what makes the fix hold. After this change, the example 7, 2, 7 gives [2, 7b]. A stream with handles 7, 2, 7 and 5 gives 2, 5, 7, where 7 is the second record read with that handle. The single record with handle -1 gives an empty array instead of an exception.

I could have patched only read, for example by trimming records to j after the packing loop. But the constructor has its own copy of the same packing logic, and keeping two copies of the ordering rule that eq and restore rely on is what let them drift apart in the first place. The constructor now gathers records in enumeration order into an array sized by Element.elementCount() and hands it to sortByHandle. It no longer needs Element.getMaxHandle(), which restore still uses for its own sizing. For a live document the result is the same as today, because live handles are unique. If the enumeration yields fewer elements than the count, the null slots are skipped instead of being left in records.

Handle 0 needs a decision. restore loops from 1, so a record with handle 0 is never applied. eq, however, does compare it. To keep eq exactly as it is for today's data, sortByHandle keeps handle 0 and only drops negative handles, which could never have loaded anyway.

For creation, I move the nine-way switch out of restore into a private static createElement that takes the element index and the handle. Its default returns null. Each case still constructs the same class with the record's handle, so for known kinds nothing changes. Inside restore, a null result now means the record cannot be rebuilt. In that case I clear recordsByHandle[i] and continue, so the selection step is skipped and the second pass, which already skips entries where br is null, leaves that handle alone. Other elements that refer to that handle through elementsByHandle will find null there. That is better than an exception partway through rebuilding the document, which would probably leave the undo state inconsistent.

For the kind check, I compare the live element's kind with br.elementIndex. The question is how to learn the kind of a live element. Type tests against the nine classes would depend on a class hierarchy I can only guess at, since one bar class might well derive from another. The snapshot constructor already learns the kind by building new Record(el), so I use exactly that. This guarantees that the value compared is produced the same way as the value stored. It costs a record per surviving element, which is about what the constructor pays for every snapshot and what the second pass pays again through new Blob(el). When the kinds differ, the element is disposed with simpleDispose, the same call the first pass already uses for elements without a record. Its slot in elementsByHandle is cleared and it is then recreated through the normal creation path. It is disposed before the new one is created because both carry the same handle, and constructing the replacement while the old one is still registered would probably clash.

There is a corner where a live element sits under a handle whose record has an unknown kind. The kind check always differs, so the element is disposed and creation then returns null. The handle ends up empty and the record is skipped. Keeping the live element instead would only lead the second pass to apply details of an unknown kind to it, so disposing it is the consistent result.

Once the record array is guaranteed sorted and free of duplicates, the rest of restore holds. The "last record has the largest handle" sizing is correct for any loaded blob. recordsByHandle has exactly one entry per record. The selection and detail passes are unchanged for known, matching kinds. write is untouched and still writes the config section, the record count, the records and the stop marker. No new section or field is added, so saved genograms read the same. The only difference for data that was already well formed is that read now returns its records in a new array.

Callers keep their behaviour. ChangeManager builds a Backup from the genogram blob and calls restore, takes snapshots with the no-argument constructor and compares them with eq. For consistent data these calls give the same results as before. For data with repeated handles, eq now compares the deduplicated records, which is what the snapshot means.

The file header describes read and restore, so it gains a sentence saying that records are normalized to one per handle on load, that live elements of the wrong kind are replaced, and that records of unknown kind are skipped. The constructor comment about placing and packing changes to describe gathering and sorting. The long comment in read about the two indexing arrays goes away along with the code it explained, and the worked example moves to the new call.

A test should read a stream with handles 7, 2, 7 and check that the Backup equals a snapshot of a two-element document and holds exactly two records. It should show that a record with handle -1 loads without throwing and is dropped. It should check that restoring a record with an unrecognized element index neither throws nor creates an element, and that a record whose kind differs from the live element under the same handle ends with an element of the recorded kind carrying the recorded details.

@@ -5,7 +5,9 @@
  * position are not written, so a Backup read from a blob keeps focusIndex -1 and restoreEditState
  * does nothing for it. eq compares only the configuration and records. restore rebuilds the live
  * elements in two passes: it first makes the set of handles and selections match, then applies
- * each record's details.
+ * each record's details. Records are always kept one per handle in ascending handle order, also
+ * when a stream repeats a handle or carries a negative one. restore replaces a live element whose
+ * kind differs from its record, and skips records of a kind it cannot create.
  */
 using System;
 
@@ -36,24 +38,16 @@
         public Backup()
         {
             config = ChangeManager.getCurrentConfig();
-            // Records are placed by handle and then packed, so records is always in ascending
-            // handle order; eq and restore rely on that order.
-            Record[] byHandle = new Record[Element.getMaxHandle() + 1];
+            // Records are gathered in enumeration order and then sorted, so records is always in
+            // ascending handle order with one record per handle; eq and restore rely on that order.
+            Record[] gathered = new Record[Element.elementCount()];
+            int n = 0;
             GEnumeration g = Element.elements();
             while (g.hasMoreElements())
             {
-                Record rec = new Record((Element) g.nextElement());
-                byHandle[rec.handle] = rec;
-            }
-            records = new Record[Element.elementCount()];
-            int k = 0;
-            for (int i = 0; i < byHandle.Length; i++)
-            {
-                if (byHandle[i] != null)
-                {
-                    records[k++] = byHandle[i];
-                }
-            }
+                gathered[n++] = new Record((Element) g.nextElement());
+            }
+            records = sortByHandle(gathered);
             RecordView rv = App.app.getRecordView();
             // Without a record view, focusIndex stays -1, which makes restoreEditState a no-op.
             if (rv == null)
@@ -101,6 +95,48 @@
             return config;
         }
 
+        /// <summary>
+        /// Returns the given records in ascending handle order, one per handle. When two records
+        /// share a handle the one that comes later wins; null entries and records with a negative
+        /// handle are dropped. The result is a new array sized to the number of distinct handles.
+        /// </summary>
+        private static Record[] sortByHandle(Record[] input)
+        {
+            int maxHandle = -1;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] != null)
+                {
+                    maxHandle = GMath.max(maxHandle, input[i].handle);
+                }
+            }
+            Record[] byHandle = new Record[maxHandle + 1];
+            int count = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                Record rec = input[i];
+                if (rec == null || rec.handle < 0)
+                {
+                    continue;
+                }
+                if (byHandle[rec.handle] == null)
+                {
+                    count++;
+                }
+                byHandle[rec.handle] = rec;
+            }
+            Record[] sorted = new Record[count];
+            int k = 0;
+            for (int i = 0; i < byHandle.Length; i++)
+            {
+                if (byHandle[i] != null)
+                {
+                    sorted[k++] = byHandle[i];
+                }
+            }
+            return sorted;
+        }
+
         public void read(BlobInputStream z)
         {
             while (true)
@@ -116,40 +152,17 @@
                         }
                     case BACKUP_ID:
                         {
-                            // First, read the data into my array.
+                            // Read the records as they arrive, then keep one per handle in
+                            // ascending handle order.
                             int l = z.readInt();
-                            records = new Record[l];
+                            Record[] received = new Record[l];
                             for (int i = 0; i < l; i++)
                             {
-                                records[i] = new Record(z);
+                                received[i] = new Record(z);
                             }
-                            // Next, transfer the data into a handle-indexed array.
-                            int maxHandle = 0;
-                            // e.g. records read with handles 7, 2 and 5 give maxHandle 7, a
-                            // byHandle array of 8, and records repacked as 2, 5, 7.
-                            for (int i = 0; i < l; i++)
-                            {
-                                maxHandle = GMath.max(maxHandle, records[i].handle);
-                            }
-                            Record[] byHandle = new Record[maxHandle + 1];
-                            for (int i = 0; i < l; i++)
-                            {
-                                Record br = records[i];
-                                byHandle[br.handle] = br;
-                            }
-                            // At this point, I have two arrays for indexing the Records.
-                            // First I stored the records as I received them in the records array.
-                            // Then I stored the records by their handle in byHandle.
-                            // So what I need to just get the originals back in records,
-                            // skipping the nulls which may have occurred in byHandle.
-                            int j = 0;
-                            for (int i = 0; i < byHandle.Length; i++)
-                            {
-                                if (byHandle[i] != null)
-                                {
-                                    records[j++] = byHandle[i];
-                                }
-                            }
+                            // e.g. records read with handles 7, 2, 7 and 5 give records 2, 5, 7,
+                            // where 7 is the second record read with that handle.
+                            records = sortByHandle(received);
                             break;
                         }
                     case (int) Blobable.BlobMarkers.STOP_MARKER:
@@ -180,6 +193,57 @@
             z.writeStop();
         }
 
+        /// <summary>
+        /// Creates an empty element of the kind named by elementIndex with the given handle, or
+        /// returns null when the index names no kind that can be created here.
+        /// </summary>
+        private static Element createElement(int elementIndex, int handle)
+        {
+            switch (elementIndex)
+            {
+                case (int) Element.ElementIndex.FIGURE:
+                    {
+                        return new Figure(handle);
+                    }
+                case (int) Element.ElementIndex.LABEL:
+                    {
+                        return new Label(handle);
+                    }
+                case (int) Element.ElementIndex.RELATIONSHIP:
+                    {
+                        return new Relationship(handle);
+                    }
+                case (int) Element.ElementIndex.FIGURE_TAG:
+                    {
+                        return new FigureTag(handle);
+                    }
+                case (int) Element.ElementIndex.PARENT_BAR:
+                    {
+                        return new ParentBar(handle);
+                    }
+                case (int) Element.ElementIndex.FAMILY_BAR:
+                    {
+                        return new FamilyBar(handle);
+                    }
+                case (int) Element.ElementIndex.CHILD_BAR:
+                    {
+                        return new ChildBar(handle);
+                    }
+                case (int) Element.ElementIndex.FAMILY_TAG:
+                    {
+                        return new FamilyTag(handle);
+                    }
+                case (int) Element.ElementIndex.HOUSEHOLD:
+                    {
+                        return new Household(handle);
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
         public void restore()
         {
             // The configuration is restored before the elements; restoreConfig returns early when
@@ -227,58 +291,27 @@
                 } 
                 else
                 {
+                    // A live element of another kind cannot take this record's details, so it is
+                    // disposed and rebuilt from the record. Its kind is taken the same way the
+                    // snapshot constructor records it.
+                    if (el != null && new Record(el).elementIndex != br.elementIndex)
+                    {
+                        el.simpleDispose();
+                        el = null;
+                        elementsByHandle[i] = null;
+                    }
                     // Make sure we have an element with the given handle.
                     if (el == null)
                     {
                         // Missing elements are created empty with the saved handle; their contents
                         // arrive in the second pass.
-                        switch (br.elementIndex)
-                        {
-                            case (int) Element.ElementIndex.FIGURE:
-                                {
-                                    el = new Figure(br.handle);
-                                    break;
-                                }
-                            case (int) Element.ElementIndex.LABEL:
-                                {
-                                    el = new Label(br.handle);
-                                    break;
-                                }
-                            case (int) Element.ElementIndex.RELATIONSHIP:
-                                {
-                                    el = new Relationship(br.handle);
-                                    break;
-                                }
-                            case (int) Element.ElementIndex.FIGURE_TAG:
-                                {
-                                    el = new FigureTag(br.handle);
-                                    break;
-                                }
-                            case (int) Element.ElementIndex.PARENT_BAR:
-                                {
-                                    el = new ParentBar(br.handle);
-                                    break;
-                                }
-                            case (int) Element.ElementIndex.FAMILY_BAR:
-                                {
-                                    el = new FamilyBar(br.handle);
-                                    break;
-                                }
-                            case (int) Element.ElementIndex.CHILD_BAR:
-                                {
-                                    el = new ChildBar(br.handle);
-                                    break;
-                                }
-                            case (int) Element.ElementIndex.FAMILY_TAG:
-                                {
-                                    el = new FamilyTag(br.handle);
-                                    break;
-                                }
-                            case (int) Element.ElementIndex.HOUSEHOLD:
-                                {
-                                    el = new Household(br.handle);
-                                    break;
-                                }
+                        el = createElement(br.elementIndex, br.handle);
+                        if (el == null)
+                        {
+                            // A record of a kind that cannot be created is left out of the second
+                            // pass as well, so its handle stays empty.
+                            recordsByHandle[i] = null;
+                            continue;
                         }
                         elementsByHandle[i] = el;
                     }
